The amplifier switch does not survive losing the USB-serial adapter. If the device is unplugged, or its driver drops the port while the application runs, later power switches either throw out of the serial port or silently do nothing. They stay that way even after the device is plugged back in, until someone reopens the port from the settings.

Scheduled power switching should recover on its own. It should reach the same port again and set the amplifier to the requested state. Closing should not fail because the device has already gone. An explicit Close must still stop all use of the port.

Today the class keeps a single static `SerialPort`. `Open` builds it with RTS and DTR high, so the amplifier starts off. `SwitchSpeakerPower` writes `!on` to `RtsEnable`, but only when `port != null && port.IsOpen == true`. `Close` raises RTS and DTR, closes the port and sets it to null. All of this assumes the port, once opened, stays healthy for the life of the application. With a USB-serial adapter that is not a safe assumption. A loose cable or a driver reset takes the COM port away underneath an open `SerialPort`.

Two things can then happen, depending on how the port disappears. If `IsOpen` still reports true, setting `RtsEnable` probably throws an `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`. Nothing in `SwitchSpeakerPower` catches it, so it reaches the schedule code that calls it with the desired power state. If `IsOpen` reports false, the method just does nothing, and keeps doing nothing after the device returns. Only the main window or the settings dialog calls `Open`, so the amplifier stays in whatever state it was left in until a person intervenes. `Close` has the same exposure: its writes to `RtsEnable` and `DtrEnable` and the final `port.Close()` can throw on a vanished device, which would surface while the application shuts down or the settings are applied.

The fix rests on remembering which port number the last successful `Open` used. I keep it in a static `lastPortNum`, with 0 meaning no port should be in use. COM numbers start at 1, so 0 is free. `Open` sets it only after `port.Open()` succeeds. `Close` clears it unconditionally, and `Open` calls `Close` first, so a failed `Open` also leaves 0. That keeps the existing rule that `Open` must succeed before `SwitchSpeakerPower` has any effect.

`SwitchSpeakerPower` keeps its normal path. When the port is open and the write works, it returns exactly as before. If the write throws one of the three port exceptions, or the port is no longer open or is already null, and `lastPortNum` is set, it releases whatever is left of the old object and tries once to open `COM{lastPortNum}` again. The new port gets `RtsEnable` set to `!on` before `Open`. That way the line comes up directly at the requested level, and the amplifier is not first forced off and then on.

I considered reusing `Open` for the reconnect and rejected it. `Open` shows an error dialog on failure, and a scheduled switch that fires while the device is missing would put a dialog in front of the user each time. `Open` also always starts with RTS high, which is the wrong level when the request is "on". A separate quiet `Reconnect` swallows the failure and leaves `port` null. The next switch, which is when it matters, simply tries again.

Releasing a broken port needs its own helper too, because `SerialPort.Close` itself can throw `IOException` or `UnauthorizedAccessException` on a removed device. `ReleasePort` closes and nulls the port and ignores those two exceptions. `Close` now wraps only its RTS/DTR writes in the same kind of catches and then calls `ReleasePort`. As a side effect, a port that exists but is no longer open now gets nulled by `Close` as well. The header comment already claims that `Close` leaves the port null, so this brings the behaviour in line with it. I also extend that comment to describe the reconnect, and add `using System.IO;` for `IOException`.

An example: the port was opened as COM3, the adapter is pulled, and the schedule calls `SwitchSpeakerPower(true)`. Under the present lines, either `RtsEnable = false` throws to the caller, or `IsOpen` is false and nothing happens, now and after the adapter is replugged. Under the new lines the failed port is released, a new `SerialPort("COM3")` with `RtsEnable` false and `DtrEnable` true is opened, and the amplifier comes on. If the adapter is still absent, that open fails quietly, `port` stays null, and the next call to `SwitchSpeakerPower(false)` tries again with RTS high. A second example is a call after the user has closed the port: `Close` has set `lastPortNum` to 0, so nothing is reopened. That matches today's behaviour.

The remaining edge cases are mostly quiet. If the reconnect succeeds but the port dies again immediately, the next switch repeats the cycle, and nothing loops within one call. The settings dialog calls `Open` and `Close` as before, and `Open` still closes the old port before taking a new number, so switching ports cannot leave `lastPortNum` pointing at the old one. Only the main window, the settings dialog and the schedule touch this class. None of their calls change signature or meaning, except that failures they could previously see as exceptions from `Close` or `SwitchSpeakerPower` no longer escape.

A test can go through a virtual serial port pair, or a device that can be disabled. It should check that a switch after the port disappears does not throw. It should check that a switch after the port returns sets RTS to `!on` on a freshly opened port. It should check that after `Close`, no switch ever opens the port again. It should also check that a failed `Open` followed by `SwitchSpeakerPower` still has no effect.

@@ -2,8 +2,11 @@
  * Keeps one static serial port for an external device and uses its RTS line as an amplifier power
  * switch, with RTS high meaning off and low meaning on. Open must succeed before
  * SwitchSpeakerPower has any effect, and Close or a failed Open leaves the port null.
+ * If the device drops off while open, SwitchSpeakerPower quietly reopens the same port with
+ * RTS at the requested level, retrying on each call until Close is called.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace AirTime
@@ -14,6 +17,10 @@
     internal class IOControl
     {
         static SerialPort port;
+
+        // Port number of the last successful Open, kept so that a port lost while the
+        // application runs can be reopened. 0 when no port should be in use.
+        static int lastPortNum = 0;
 
         /// <summary>
         /// ポートを開く
@@ -36,6 +43,7 @@
                 port.DtrEnable = true;
 
                 port.Open();
+                lastPortNum = portNum;
 
                 return true;
 
@@ -57,14 +65,28 @@
         /// </summary>
         public static void Close()
         {
+            // An explicit close means the port must not be reopened automatically.
+            lastPortNum = 0;
+
             if (port != null && port.IsOpen == true)
             {
-                // Raising RTS before closing leaves the amplifier in its off state.
-                port.RtsEnable = true;
-                port.DtrEnable = true;
-                port.Close();
-                port = null;
+                try
+                {
+                    // Raising RTS before closing leaves the amplifier in its off state.
+                    port.RtsEnable = true;
+                    port.DtrEnable = true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
+            ReleasePort();
         }
 
         /// <summary>
@@ -75,7 +97,71 @@
         {
             if (port != null && port.IsOpen == true)
             {
-                port.RtsEnable = !on;
+                try
+                {
+                    port.RtsEnable = !on;
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // The device was unplugged or its driver dropped the port: try once to open the
+            // same port again with RTS already at the requested level.
+            if (lastPortNum > 0)
+            {
+                ReleasePort();
+                Reconnect(!on);
+            }
+        }
+
+        /// <summary>
+        /// 切断されたポートを再接続する
+        /// </summary>
+        /// <param name="rts">接続時のRTSの状態</param>
+        static void Reconnect(bool rts)
+        {
+            SerialPort p = new SerialPort(string.Format("COM{0}", lastPortNum));
+
+            try
+            {
+                p.RtsEnable = rts;
+                p.DtrEnable = true;
+                p.Open();
+                port = p;
+            }
+            catch (Exception)
+            {
+                // Stay quiet here; the next switch tries again.
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ポートを例外を出さずに解放する
+        /// </summary>
+        static void ReleasePort()
+        {
+            if (port != null)
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                port = null;
             }
         }
     }
